The step the roadway type tests use to create a type returns a key even when the dialog refuses the save. A test then carries on with a type that does not exist and fails later for a misleading reason. Creating a type should fail at once unless the save was accepted, while the duplicate-code test must still be able to see a refusal. The checks after a save or a refusal are thin too: an edit that also adds a row, or a refused command that changes the existing type or drops its node, should not pass.

The weak point is `CreateType`. It opens the dialog from the tree's menu, takes the `RoadwayType` component, posts `CreateRoadwayTypeSaveRule` and returns `t.RoadwayTypeKey`. Between the post and the return it never asks whether the save went through. Its own comment says that a refused save leaves the dialog current, so the helper knows about the second outcome and still hands back a key as if there were only one. Its summary, which promises to create a type and return its key, is untrue in that case.

That matters because callers build on the number. The in-use test puts it in a roadway's definition and then posts `DeleteRoadwayTypeRule` against `"Roadway." + key`. If the save was refused and the component's key is still 0, the test works with `Roadway.0`. Provided it gets as far as the row count, it expects 1 and finds 0, which reads exactly as if a type in use had been deleted. The real fault, a save that was turned down, appears nowhere in the failure.

The reason `CreateType` stays silent is the duplicate-code test. It calls the same helper twice, once for a save that must succeed and once for a save that must be refused, and then looks at the dialog itself. A plain assertion of success at the end of `CreateType` would therefore break the one test that wants the refusal. One helper is serving two intentions, and it can only do so by checking neither of them.

So I separate the two. `SubmitType` opens the dialog, posts the save and returns the component without judging the outcome. `CreateType` sits on top of it, for saves that have to succeed, and checks that they did. I prefer this to a boolean parameter on `CreateType`: a call ending in `false` says little to a reader, and the returned key would still mean nothing in the refused case. With two names, the call itself states what the test expects.

I also considered comparing the returned key with a threshold, in the way the create test asserts `key > 1`. That relies on what an unsaved component happens to hold, and I would rather not rest the helper on it. The dialog's behaviour is the better signal: after an accepted save the current applet is `RoadwayManagementApplet`, as the create test already expects, and after a refusal it is still `CreateRoadwayTypeApplet`.

The success check goes in `AssertSaved`, which looks at three things. The tree applet must be current again, exactly one `RWTYPE` row must carry the key, and exactly one must carry the code. The applet comes first, so a refused save is reported as the wrong applet and not as a missing row. The two counts then catch a dialog that closes without storing anything, or a key that matches no row. Both conditions use the same single-parameter form of `Session.Count` that the tests already use.

The order around the component has to survive the split. It must be fetched while the dialog is current and its key read only after the post, because the save is what assigns the key. I keep both halves of that in a small `SaveDialog` helper, which takes the component, posts the two fields and returns the component. `CreateType` reads `RoadwayTypeKey` from the result, so the key is still read after the save, and the comment explaining this moves along with the code.

The edit step can use `SaveDialog` as well, since it posts the same rule with the same two fields. At present it counts rows with the type's key and the description `Arterial road`, and expects 1. Suppose the type has key 41 and a faulty save updates row 41 but also inserts row 42 under the same code. The present count is still 1 and passes. With `AssertSaved` following the save, the count by code gives 2 and the test fails there.

I also compare the component's key with the key of the type being edited. An edit should keep its identity, and a save that gave the component a new key would be a create in disguise. The existing description count stays as it is straight after, because it is the only check that the new text reached the row. The comment above the save, about the type's own code not being refused as a duplicate, remains accurate.

In the duplicate-code test the first call stays with `CreateType` and now has to be accepted, while the second becomes `SubmitType`. The present checks cover the current dialog, the message beside the code box and one row with the code. They miss one case: if the refused save overwrote the existing row, turning `First` into `Second`, there would still be one row with that code and the test would pass. Counting the first type's key together with the description `First` gives 0 in that case and exposes it.

The first call being checked helps in another way. Opening the dialog asserts that `CreateRoadwayTypeApplet` is current, and a dialog left over from a refused first save could satisfy that assertion without a new one having opened. Once `CreateType` insists on the tree being current, the second opening starts from the right place. The in-use test has a similar gap on the refusal side: it checks the row and the message but not the tree, so a delete that is refused yet drops the node would pass. I add a check that the node is still there. The create test reads the new type's node directly after `CreateType`, so no extra load of the root should be needed.

What the tests pin down, then, is that an accepted save closes the dialog and leaves one row for its key and its code, and that a refused command leaves the existing type alone. No present assertion is dropped, and `CreateType` keeps its parameters and its return type, so its other calls compile unchanged and gain the check without being touched. The header comment describes `CreateType` as the whole route through the menu and the dialog, so it has to name the split too.

@@ -1,9 +1,10 @@
 /*
  * Drives the roadway management applet's tree through a test Session: rules posted against node
  * ids such as RWTroot, DMTroot and Roadway.key load children, switch the content view and run the
- * roadway type create, edit and delete commands. CreateType goes through the tree's menu and the
- * type dialog and returns the key the save gives the dialog's component. The tests check tree
- * nodes, the view in UserControlContainer1, dialog messages and RWTYPE rows.
+ * roadway type create, edit and delete commands. SubmitType goes through the tree's menu and the
+ * type dialog and leaves the outcome of the save to its caller; CreateType is for a save that has
+ * to succeed, checks that it did and returns the key the save gives the dialog's component. The
+ * tests check tree nodes, the view in UserControlContainer1, dialog messages and RWTYPE rows.
  */
 using System.Linq;
 using Welririx.AssetManagement.Roadway;
@@ -21,17 +22,48 @@
 			return new Session().Start(typeof(RoadwayManagementApplet).FullName);
 		}
 
-		/// <summary>Creates a roadway type through the tree's menu and the dialog; returns its key.</summary>
-		private static int CreateType(Session s, string code, string description)
+		/// <summary>Posts the save of the roadway type dialog that is current; returns the dialog's component.</summary>
+		private static IRoadwayType SaveDialog(Session s, string code, string description)
+		{
+			// The component is taken before the save, while the dialog is sure to be current; its key
+			// is to be read after the save, which assigns it.
+			IRoadwayType t = s.Comp<IRoadwayType>("RoadwayType");
+			s.Post("CreateRoadwayTypeSaveRule", "button1", null, "ebRWtypeCode=" + code, "ebDescription=" + description);
+			return t;
+		}
+
+		/// <summary>
+		/// Opens the dialog from the tree's menu and posts its save, which may be accepted or refused: a
+		/// refused save leaves the dialog current. Returns the dialog's component.
+		/// </summary>
+		private static IRoadwayType SubmitType(Session s, string code, string description)
 		{
 			s.Post("CreateRoadwayTypeRule", "Tree1", "RWTroot");
 			Assert.IsType<CreateRoadwayTypeApplet>(s.Current);
 			s.Show();
-			// The component is taken before the save and its key read after it, so the key the
-			// save assigns is returned; a refused save leaves the dialog current.
-			IRoadwayType t = s.Comp<IRoadwayType>("RoadwayType");
-			s.Post("CreateRoadwayTypeSaveRule", "button1", null, "ebRWtypeCode=" + code, "ebDescription=" + description);
-			return t.RoadwayTypeKey;
+			return SaveDialog(s, code, description);
+		}
+
+		/// <summary>
+		/// Asserts that the save just posted was accepted: the dialog has given way to the tree, and the
+		/// key and the code each belong to exactly one row.
+		/// </summary>
+		private static void AssertSaved(Session s, int key, string code)
+		{
+			Assert.IsType<RoadwayManagementApplet>(s.Current);
+			Assert.Equal(1, Session.Count("RWTYPE", "RWTYPEKEY = @p0", key));
+			Assert.Equal(1, Session.Count("RWTYPE", "RWTYPE = @p0", code));
+		}
+
+		/// <summary>
+		/// Creates a roadway type through the tree's menu and the dialog, failing unless the save is
+		/// accepted; returns its key.
+		/// </summary>
+		private static int CreateType(Session s, string code, string description)
+		{
+			int key = SubmitType(s, code, description).RoadwayTypeKey;
+			AssertSaved(s, key, code);
+			return key;
 		}
 
 		[Fact]
@@ -81,7 +113,9 @@
 			Assert.Equal(code, s.Comp<IRoadwayType>("RoadwayType").RoadwayType);
 			// Saving the type's own code again updates its description rather than being refused
 			// as a duplicate.
-			s.Post("CreateRoadwayTypeSaveRule", "button1", null, "ebRWtypeCode=" + code, "ebDescription=Arterial road");
+			Assert.Equal(key, SaveDialog(s, code, "Arterial road").RoadwayTypeKey);
+			// The edit keeps to the type's own row: no second row takes the code.
+			AssertSaved(s, key, code);
 			Assert.Equal(1, Session.Count("RWTYPE", "RWTYPEKEY = @p0 AND DESCRIPT = 'Arterial road'", key));
 
 			// The delete takes effect on the post itself, removing both the row and its tree node.
@@ -95,13 +129,15 @@
 		{
 			Session s = Definitions();
 			string code = Session.Unique("DU");
-			CreateType(s, code, "First");
+			int first = CreateType(s, code, "First");
 			// The second save is refused: the dialog stays current and the message beside the code
 			// box names the code.
-			CreateType(s, code, "Second");
+			SubmitType(s, code, "Second");
 			Assert.IsType<CreateRoadwayTypeApplet>(s.Current);
 			Assert.Contains(code, s.Message("ebRWtypeCode"));
 			Assert.Equal(1, Session.Count("RWTYPE", "RWTYPE = @p0", code));
+			// The one row left is the first type as it was saved, not overwritten by the second.
+			Assert.Equal(1, Session.Count("RWTYPE", "RWTYPEKEY = @p0 AND DESCRIPT = 'First'", first));
 		}
 
 		[Fact]
@@ -117,6 +153,8 @@
 			s.Post("DeleteRoadwayTypeRule", "Tree1", "Roadway." + key);
 			Assert.Equal(1, Session.Count("RWTYPE", "RWTYPEKEY = @p0", key));
 			Assert.Contains("cannot be deleted", s.Host.Messages.Last());
+			// The refused delete leaves the type's node in the tree as well.
+			Assert.NotNull(s.Node("Tree1", "Roadway." + key));
 		}
 	}
 }
